The rotation guides can only be picked by hovering the mouse near a line. The next mouse move can drop or swap the pick. Once the pointer drifts more than a tenth of the guide radius off the line, the axis falls back to none. Users need a way to choose X, Y or Z directly, for example from a key press, and keep that choice while they work. Mouse picking should not change it until it is released. A held axis should look different from an axis that is only hovered, so it is clear which one is active.

Today the only way to set the picked axis is SetSelectedRotationAxis. It takes a world-space ray from the mouse and intersects it with the three planes through the guide centre. It keeps the nearest line hit and then discards the result when the squared distance exceeds (m_fGroupRadius*.1f) squared. It begins by resetting m_SelectedAxis to NONE, so every call decides the pick from scratch. PlacementMode only acts when SelectedAxis is not NONE. So a rotation drag depends on the pointer staying within a tenth of the radius of a thin line. There is no way to say "rotate about Z" and have it stick.

Take a guide radius of 3. The tolerance is then 0.09 in squared distance, so the ray has to pass within 0.3 units of a line. Suppose X is picked and the next ray lands 0.5 units from every line. testDist ends at about 0.25, which is above 0.09, so m_SelectedAxis becomes NONE. OldAxis was X, so Update recolours X back to red and the cameras redraw. The pick is simply lost.

I want a held axis: one chosen directly that mouse picking leaves alone until it is released. I add a public method that takes an Axis value, stores it, and turns on a hold flag whenever the value is not NONE. Passing NONE clears both the axis and the hold. I also add a release method. It drops the hold but keeps the current axis, so hover picking takes over again from the next mouse move. A read-only AxisLock property exposes the flag, so the placement code can later show or test the state. The property only reports; going through the two methods means the colours are always refreshed when the state changes.

The hold itself is one early return at the top of SetSelectedRotationAxis. While the flag is set, the method changes nothing and redraws nothing. I considered a different route: let the mouse test run and only refuse to replace a held axis. That would still do three plane intersections per mouse move for nothing, and it would spread the rule across six branches. The early return keeps the picking maths untouched, so with no hold every result is exactly what it is today.

For the example above, after selecting X directly, the same ray 0.5 units from every line returns at once. m_SelectedAxis stays X and the hold stays on. The guide keeps its held colour and nothing is redrawn. After release, that ray goes through the normal test again, sets NONE and recolours X to red. That is the present behaviour.

For the visual difference, Update's switch already paints the picked line yellow. I compute the highlight colour once before the switch: orange (255,128,0) while held, the usual yellow otherwise. All three cases use that value. Red, green and blue for the other lines are still set before the switch as they are now. The summary above Update describes the colours, so I amend it to mention orange while held.

The main edge case is calling the new methods with nothing selected. The summary on Update says it must only run while something is selected and the lines exist, because it divides by the selection count and writes to the line fields. So the shared refresh helper first checks whether the axis or the hold actually changed. It calls Update and RenderAllCameras only when AttachedObject is not null, the same guard OnObjectUpdate uses. AttachedObject is only set when SelectedObjects has at least one entry and the lines were just built. With nothing attached, the new state is just stored. The next selection change builds the lines and calls Update, which applies the right colour then.

The held choice survives selection changes, as m_SelectedAxis already does. OnSelectionChanged rebuilds the lines and calls Update without touching the axis. I think that is right here: a user who chose Z usually wants Z on the next object too. I leave OnSelectionChanged alone rather than add a reset that would also change the hover behaviour. Nothing existing is renamed. SelectedAxis, PositionLock, Rotation, Position and SetSelectedRotationAxis keep their meaning whenever no hold is set. The hold starts off, so the placement code and the test that expects X after a pick behave as before.

A test should pin down several things. After selecting X directly, a ray far from every line leaves SelectedAxis at X and AxisLock true. Selecting NONE sets both back to NONE and false. After release, the axis is kept until the next SetSelectedRotationAxis call re-evaluates it. Selecting an axis with nothing selected must not throw, and the axis must still be reported. A selection made later should colour that line orange.

Calling the method again with the axis already held finds nothing changed, so there is no recolour and no redraw. The same is true of releasing when no hold is set. So a key held down or pressed repeatedly does not make the cameras render again for nothing.

@@ -43,6 +43,16 @@
 		private GameWorld		m_kWorld = null;
 
 		private Axis m_SelectedAxis = Axis.NONE;
+
+		/// <summary>
+		/// When set, the selected axis was chosen directly and mouse picking leaves it alone.
+		/// </summary>
+		private bool m_bAxisLock = false;
+
+		public bool AxisLock
+		{
+			get{return m_bAxisLock;}
+		}
 		public bool PositionLock
 		{
 			get{return m_bPositionLock;}
@@ -74,6 +84,49 @@
 		public Axis SelectedAxis
 		{
 			get{return m_SelectedAxis;}
+		}
+
+		/// <summary>
+		/// Picks an axis directly, for example from a key press, and holds it so that
+		/// SetSelectedRotationAxis no longer changes it until ReleaseAxis is called.
+		/// Passing NONE clears the axis and releases the hold.
+		/// </summary>
+		public void SelectAxis(Axis eAxis)
+		{
+			Axis OldAxis = m_SelectedAxis;
+			bool bOldLock = m_bAxisLock;
+
+			m_SelectedAxis = eAxis;
+			m_bAxisLock = (eAxis != Axis.NONE);
+
+			RefreshAxis(OldAxis, bOldLock);
+		}
+
+		/// <summary>
+		/// Drops the hold but keeps the current axis; mouse picking takes over again.
+		/// </summary>
+		public void ReleaseAxis()
+		{
+			bool bOldLock = m_bAxisLock;
+			m_bAxisLock = false;
+
+			RefreshAxis(m_SelectedAxis, bOldLock);
+		}
+
+		/// <summary>
+		/// Recolours and redraws after a direct pick, only when something changed and the
+		/// lines exist; otherwise the next selection change applies the colours.
+		/// </summary>
+		private void RefreshAxis(Axis OldAxis, bool bOldLock)
+		{
+			if(OldAxis == m_SelectedAxis && bOldLock == m_bAxisLock)
+				return;
+
+			if(AttachedObject != null)
+			{
+				Update();
+				World.RenderAllCameras();
+			}
 		}
 		
 		/// <summary>
@@ -165,7 +218,7 @@
 		/// <summary>
 		/// Called only while something is selected and the lines exist, since it divides by the
 		/// selection count. Normal colours are red, green and blue, and the picked axis turns
-		/// yellow. Position and rotation are the mean of the selected objects.
+		/// yellow, or orange while it is held. Position and rotation are the mean of the selected objects.
 		/// </summary>
 		protected void Update()
 		{
@@ -174,16 +227,20 @@
 			YAxisLine.StartColor = YAxisLine.EndColor = new Color4((byte)0, (byte)255, (byte)0, (byte)255);
 			ZAxisLine.StartColor = ZAxisLine.EndColor = new Color4((byte)0, (byte)0, (byte)255, (byte)255);
 			
+			Color4 kHighlight = m_bAxisLock ?
+				new Color4((byte)255, (byte)128, (byte)0, (byte)255) :
+				new Color4((byte)255, (byte)255, (byte)0, (byte)255);
+
 			switch(SelectedAxis)
 			{
 				case Axis.X:
-					XAxisLine.StartColor = XAxisLine.EndColor = new Color4((byte)255, (byte)255, (byte)0, (byte)255);
+					XAxisLine.StartColor = XAxisLine.EndColor = kHighlight;
 					break;
 				case Axis.Y:
-					YAxisLine.StartColor = YAxisLine.EndColor = new Color4((byte)255, (byte)255, (byte)0, (byte)255);
+					YAxisLine.StartColor = YAxisLine.EndColor = kHighlight;
 					break;
 				case Axis.Z:
-					ZAxisLine.StartColor = ZAxisLine.EndColor = new Color4((byte)255, (byte)255, (byte)0, (byte)255);
+					ZAxisLine.StartColor = ZAxisLine.EndColor = kHighlight;
 					break;
 				default:
 					break;
@@ -223,6 +280,10 @@
 		//the start and end param should be in world space.
 		public void SetSelectedRotationAxis(Vector3D start, Vector3D end)
 		{
+			// A held axis chosen through SelectAxis is not replaced by mouse picking.
+			if(m_bAxisLock)
+				return;
+
 			Axis OldAxis = m_SelectedAxis;
 			m_SelectedAxis = Axis.NONE;
 			bool x, y, z;
